Mission eight has no failure path in its last two parts. If the player dies before reaching the part-four gate, or while SX22 is still alive, nothing reacts. The part-three checks and gate trigger stay armed, the part-four score and red alert alarm keep playing, and the boss and his blip stay in the world. There is no way forward short of reloading. Dying in either part should end the mission cleanly as failed: stop the part-four audio, switch off the pending steps, clear away the mission's enemies once the player has respawned, and show a clear "mission failed" message.

Today the end of mission eight is a chain of tick handlers gated by Initialized flags. The part-three death checks only remove blips. The gate handler M8GOTOART4GATES waits for the player to stand in a small box near the gate. When that happens it switches off the twenty part-three checks and the marker, fades out, teleports the player, deletes the twenty peds, restarts GRSCORE4 and REDALERTALARM, and arms the boss spawn. The spawn creates M8SX22Part2 and arms M8SX22DeadCheck2, which plays the closing sequence when the boss is dead. Every step waits for the player to succeed. None of them looks at whether the player is still alive.

That leaves two dead ends. In part three, a player who dies respawns at a hospital while M8GOTOART4GATES is still armed and M8GOTOPART4BLIP still points at the gate. The death checks also keep ticking against peds that stay in the world. In part four the situation is worse. Suppose the boss has 10000 health, the player dies, and the boss is untouched. M8SX22DeadCheck2 tests Entity.Exists(M8SX22Part2) && M8SX22Part2.IsDead, which stays false indefinitely. GRSCORE4 and REDALERTALARM, both started by the gate handler, keep playing after respawn. The boss blip stays on the map, and the boss stands in the building with an RPG. The mission can neither finish nor be abandoned.

The fix belongs in the handlers that are already armed during each part, because they already tick at the right time. The gate handler is armed for exactly the stretch between part three and the gate, probably armed together with the marker. So I put a player-death test at its top that runs a part-three failure routine and returns. M8SX22DeadCheck2 is armed from the moment the boss spawns until the closing sequence finishes. There I add an else-if after the existing boss-death branch that runs a part-four failure routine when the player is dead. I don't add new tick handlers, because the subscriptions are made in the constructor elsewhere. Reusing the existing handlers keeps the failure check alive exactly as long as the step it belongs to.

In the part-four handler the boss-death branch comes first, and the failure branch is an else-if. If the boss and the player die on the same tick, for example from the player's own explosive, the existing win path still runs as it does today. Failure only applies while the boss is alive or missing. In the gate handler the order is the other way round. A dead player lying inside the trigger box would otherwise still be teleported into part four. So the death test comes before the IsInArea test and returns, and a corpse never triggers the jump.

Part-three failure needs most of what the gate already does: switch off the twenty death checks and the marker, then delete the twenty peds. The gate handler spells both out as forty-one straight lines. Copying them into a failure routine would double that block. I move them into two small helpers. M8PART3SwitchOff sets the twenty flags and the marker flag. M8PART3DeletePeds deletes the peds. The gate handler calls both at the same points as before, switch-off before the fade and deletion after the teleport, so its order on success is unchanged. The failure routine calls the same two.

Deletion changes in one respect. The gate handler calls Delete on every field without a null check, and its own comment says every field must already hold a ped. Take a case where M8PART3ENEMY12 was never assigned. The old gate handler throws a NullReferenceException on M8PART3ENEMY12.Delete() partway through the black screen. That leaves the player teleported but the music not restarted and the boss never armed. On the failure path the same risk is higher, because the player may die before part three has fully spawned. The helper gathers the twenty fields into an Entity array and deletes only those for which Entity.Exists is true. Entity.Exists is already what the death checks use for this purpose. With the same unassigned M8PART3ENEMY12, the new helper skips it and deletes the other nineteen, and the gate sequence continues to the subtitle. I type the array as Entity so it only relies on Delete and Entity.Exists, which the file already uses on these fields.

The part-three failure routine removes M8GOTOPART4BLIP, as the gate does, and calls the switch-off helper. Last it sets InitializedM8GOTOART4GATES to true, because the gate must not fire later on an abandoned mission. Before that it waits until the player has respawned and only after that deletes the peds and shows the failure shard. Waiting matters for presentation. Deleting the enemies while the wasted camera still looks at them would make them vanish on screen, and a shard drawn over the wasted screen gets lost.

The wait is a short loop that yields with Script.Wait(100) while Game.Player.Character.IsDead is true. Blocking inside a tick handler is already normal here: the gate handler and the closing sequence block for seconds at a time. Script.Wait yields only this script, so no other handler of this class runs meanwhile and nothing can re-enter. The game always respawns the player after death, so the loop ends. The player ped keeps its handle across respawn, so re-reading Character each iteration sees the change. I share the loop between both failure routines, along with the call that shows the shard.

The part-four failure routine stops GRSCORE4 and REDALERTALARM at once. The alarm running through the wasted screen and beyond is the most obvious symptom, and stopping the tracks needs no respawn. It then removes the boss blip if the boss exists, waits for respawn, and deletes the boss if it still exists. It sets InitializedM8SX22DeadCheck2 to true last, matching how every other handler here sets its flag after its work. The flag is what stops the tick from repeating the failure.

For the message I reuse BigMessageThread.MessageInstance.ShowColoredShard with the same argument shape as the closing sequence, titled "MISSION FAILED" in red over purple. Using the same mechanism as the pass message keeps both endings looking alike. I keep it to 5000 ms, shorter than the pass shards, because nothing follows it.

I considered putting the part-three death test in M8MARKERINAREAPARTGATE instead, since it also runs every tick while part three is live. But the marker is only decoration. The gate handler is the step that actually advances the mission, and gating the failure on its flag ties "part three is in progress" to the thing that would end it. I also decided against a general mission-failure system covering earlier missions. Those parts live in other files with their own state, and this file should only handle its own two parts.

Comments that the change makes false have to be fixed. The header describes only the success chain, so it gains a sentence on failure. In the enemy nine check, "until the gate handler sets it" and "until the gate handler deletes it" now also cover the failure path. The gate's comment about needing every field to hold a ped goes away with the unguarded Delete calls. The summaries of the gate handler and of M8SX22DeadCheck2 mention the new failure branch.

A test, or a careful playthrough, should check the following. Dying during part three leaves the gate unreachable, clears the gate blip, and removes all surviving part-three peds after respawn, with a failure shard. Dying during the boss fight silences both tracks immediately, and after respawn the boss and its blip are gone. Killing the boss still plays the full closing sequence unchanged. Reaching the gate with one enemy field never assigned now completes the jump instead of throwing.

@@ -5,6 +5,10 @@
  * finished or switched off. A step arms the next one by setting that step's flag to false: the
  * gate handler arms the spawn, and the spawn arms the boss death check. These flags are class
  * state shared with the rest of the partial class.
+ *
+ * If the player dies before reaching the gate, or while the boss is still alive, the mission
+ * fails: the pending steps are switched off, the part-four tracks stop, the mission's peds are
+ * deleted once the player has respawned, and a failure shard is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +33,11 @@
         {
             // Entity.Exists is tested before IsDead, so a ped that was never created or is already
             // deleted is skipped. Such a ped never trips this check, and its flag stays false
-            // until the gate handler sets it.
+            // until the gate handler or the part-three failure sets it.
             if (!InitializedM8PART3ENEMY9DeadCheck && Entity.Exists(M8PART3ENEMY9) && M8PART3ENEMY9.IsDead)
             {
                 // Removing the blip is the only effect of a death here; the ped itself stays in
-                // the world until the gate handler deletes it.
+                // the world until the gate handler or the part-three failure deletes it.
                 M8PART3ENEMY9.CurrentBlip.Remove();
                 InitializedM8PART3ENEMY9DeadCheck = true;
             }
@@ -144,65 +148,31 @@
         /// <summary>
         /// Fires once the player stands in the box spanned by the two corners. The box is about 2.8
         /// units along X (1629.91 to 1632.723), 0.2 along Y (7682.285 to 7682.482) and 2 high
-        /// (94.34 to 96.34).
+        /// (94.34 to 96.34). If the player dies while this handler is armed, part three fails
+        /// instead, and a dead player lying in the box never triggers the jump.
         /// </summary>
         private void M8GOTOART4GATES(object sender, EventArgs e)
         {
+            if (!InitializedM8GOTOART4GATES && Game.Player.Character.IsDead)
+            {
+                M8PART3Failed();
+                return;
+            }
             if (!InitializedM8GOTOART4GATES && Game.Player.Character.IsInArea(new Vector3(1632.723f, 7682.285f, 94.33725f), new Vector3(1629.91f, 7682.482f, 96.33726f)))
             {
                 M8GOTOPART4BLIP.Remove();
                 // All twenty part-three death checks and the gate marker are switched off here.
                 // They are switched off before the peds are deleted, so none of those handlers
                 // acts on this part again.
-                InitializedM8PART3ENEMY1DeadCheck = true;
-                InitializedM8PART3ENEMY2DeadCheck = true;
-                InitializedM8PART3ENEMY3DeadCheck = true;
-                InitializedM8PART3ENEMY4DeadCheck = true;
-                InitializedM8PART3ENEMY5DeadCheck = true;
-                InitializedM8PART3ENEMY6DeadCheck = true;
-                InitializedM8PART3ENEMY7DeadCheck = true;
-                InitializedM8PART3ENEMY8DeadCheck = true;
-                InitializedM8PART3ENEMY9DeadCheck = true;
-                InitializedM8PART3ENEMY10DeadCheck = true;
-                InitializedM8PART3ENEMY11DeadCheck = true;
-                InitializedM8PART3ENEMY12DeadCheck = true;
-                InitializedM8PART3ENEMY13DeadCheck = true;
-                InitializedM8PART3ENEMY14DeadCheck = true;
-                InitializedM8PART3ENEMY15DeadCheck = true;
-                InitializedM8PART3ENEMY16DeadCheck = true;
-                InitializedM8PART3ENEMY17DeadCheck = true;
-                InitializedM8PART3ENEMY18DeadCheck = true;
-                InitializedM8PART3ENEMY19DeadCheck = true;
-                InitializedM8PART3ENEMY20DeadCheck = true;
-                InitializedM8MARKERINAREAPARTGATE = true;
+                M8PART3SwitchOff();
                 // The 700 ms wait outlasts the 500 ms fade, so the teleport and deletions happen
                 // on a black screen.
                 Game.FadeScreenOut(500);
                 Script.Wait(700);
                 Game.Player.Character.Position = M8TeleportGATESPART4;
-                // Delete is called on each of the twenty fields without a null check, so every one
-                // must hold a ped before the player reaches the gate. Enemies that are still alive
-                // are removed as well.
-                M8PART3ENEMY1.Delete();
-                M8PART3ENEMY2.Delete();
-                M8PART3ENEMY3.Delete();
-                M8PART3ENEMY4.Delete();
-                M8PART3ENEMY5.Delete();
-                M8PART3ENEMY6.Delete();
-                M8PART3ENEMY7.Delete();
-                M8PART3ENEMY8.Delete();
-                M8PART3ENEMY9.Delete();
-                M8PART3ENEMY10.Delete();
-                M8PART3ENEMY11.Delete();
-                M8PART3ENEMY12.Delete();
-                M8PART3ENEMY13.Delete();
-                M8PART3ENEMY14.Delete();
-                M8PART3ENEMY15.Delete();
-                M8PART3ENEMY16.Delete();
-                M8PART3ENEMY17.Delete();
-                M8PART3ENEMY18.Delete();
-                M8PART3ENEMY19.Delete();
-                M8PART3ENEMY20.Delete();
+                // Every part-three ped that still exists is deleted, including enemies that are
+                // still alive.
+                M8PART3DeletePeds();
                 // Stopping, setting the URL and playing again restarts both the score and the
                 // alarm from the beginning for part four.
                 GRSCORE4.controls.stop();
@@ -223,6 +193,87 @@
             }
         }
         #endregion
+        #region M8 Part 3 Cleanup And Failure
+        /// <summary>
+        /// Switches off the twenty part-three death checks and the gate marker. Used both when the
+        /// player passes the gate and when the player dies during part three.
+        /// </summary>
+        private void M8PART3SwitchOff()
+        {
+            InitializedM8PART3ENEMY1DeadCheck = true;
+            InitializedM8PART3ENEMY2DeadCheck = true;
+            InitializedM8PART3ENEMY3DeadCheck = true;
+            InitializedM8PART3ENEMY4DeadCheck = true;
+            InitializedM8PART3ENEMY5DeadCheck = true;
+            InitializedM8PART3ENEMY6DeadCheck = true;
+            InitializedM8PART3ENEMY7DeadCheck = true;
+            InitializedM8PART3ENEMY8DeadCheck = true;
+            InitializedM8PART3ENEMY9DeadCheck = true;
+            InitializedM8PART3ENEMY10DeadCheck = true;
+            InitializedM8PART3ENEMY11DeadCheck = true;
+            InitializedM8PART3ENEMY12DeadCheck = true;
+            InitializedM8PART3ENEMY13DeadCheck = true;
+            InitializedM8PART3ENEMY14DeadCheck = true;
+            InitializedM8PART3ENEMY15DeadCheck = true;
+            InitializedM8PART3ENEMY16DeadCheck = true;
+            InitializedM8PART3ENEMY17DeadCheck = true;
+            InitializedM8PART3ENEMY18DeadCheck = true;
+            InitializedM8PART3ENEMY19DeadCheck = true;
+            InitializedM8PART3ENEMY20DeadCheck = true;
+            InitializedM8MARKERINAREAPARTGATE = true;
+        }
+        /// <summary>
+        /// Deletes every part-three ped that still exists. Entity.Exists skips a field that holds
+        /// no ped or a ped that is already gone, so this is safe on both the gate and failure
+        /// paths.
+        /// </summary>
+        private void M8PART3DeletePeds()
+        {
+            Entity[] enemies =
+            {
+                M8PART3ENEMY1, M8PART3ENEMY2, M8PART3ENEMY3, M8PART3ENEMY4, M8PART3ENEMY5,
+                M8PART3ENEMY6, M8PART3ENEMY7, M8PART3ENEMY8, M8PART3ENEMY9, M8PART3ENEMY10,
+                M8PART3ENEMY11, M8PART3ENEMY12, M8PART3ENEMY13, M8PART3ENEMY14, M8PART3ENEMY15,
+                M8PART3ENEMY16, M8PART3ENEMY17, M8PART3ENEMY18, M8PART3ENEMY19, M8PART3ENEMY20
+            };
+            foreach (Entity enemy in enemies)
+            {
+                if (Entity.Exists(enemy))
+                {
+                    enemy.Delete();
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the mission as failed when the player dies before reaching the gate. The gate and
+        /// all part-three checks are switched off at once; the peds are deleted after respawn so
+        /// they don't vanish in front of the wasted camera.
+        /// </summary>
+        private void M8PART3Failed()
+        {
+            M8GOTOPART4BLIP.Remove();
+            M8PART3SwitchOff();
+            M8WaitForRespawn();
+            M8PART3DeletePeds();
+            M8ShowMissionFailed();
+            InitializedM8GOTOART4GATES = true;
+        }
+        /// <summary>
+        /// Blocks until the player has respawned. The game always brings the player back after
+        /// death, so the loop ends.
+        /// </summary>
+        private void M8WaitForRespawn()
+        {
+            while (Game.Player.Character.IsDead)
+            {
+                Script.Wait(100);
+            }
+        }
+        private void M8ShowMissionFailed()
+        {
+            BigMessageThread.MessageInstance.ShowColoredShard("MISSION FAILED", "", HudColor.HUD_COLOUR_RED, HudColor.HUD_COLOUR_PURPLE, 5000);
+        }
+        #endregion
         #region M8PART4
         /// <summary>
         /// Spawns the boss once at a fixed point and heading, then arms the death check. The boss
@@ -249,7 +300,8 @@
         }
         /// <summary>
         /// Plays the closing sequence once the boss dies. Entity.Exists keeps it from reading
-        /// IsDead on a missing ped.
+        /// IsDead on a missing ped. If the player dies while the boss is still alive, the mission
+        /// fails instead.
         /// </summary>
         private void M8SX22DeadCheck2(object sender, EventArgs e)
         {
@@ -282,6 +334,31 @@
                 // plays only once.
                 InitializedM8SX22DeadCheck2 = true;
             }
+            else if (!InitializedM8SX22DeadCheck2 && Game.Player.Character.IsDead)
+            {
+                M8PART4Failed();
+            }
+        }
+        /// <summary>
+        /// Ends the mission as failed when the player dies during the boss fight. Both part-four
+        /// tracks stop at once; the boss is deleted after the player has respawned.
+        /// </summary>
+        private void M8PART4Failed()
+        {
+            GRSCORE4.controls.stop();
+            REDALERTALARM.controls.stop();
+            if (Entity.Exists(M8SX22Part2))
+            {
+                M8SX22Part2.CurrentBlip.Remove();
+            }
+            M8WaitForRespawn();
+            if (Entity.Exists(M8SX22Part2))
+            {
+                M8SX22Part2.Delete();
+            }
+            M8ShowMissionFailed();
+            // As in the closing sequence, the flag is set last so the failure plays only once.
+            InitializedM8SX22DeadCheck2 = true;
         }
         #endregion
     }
